The delete coverage for the local level list is thin. The only case deletes the first of three levels and confirms, so several paths are never exercised: cancelling the confirmation, deleting an unsaved level in the middle, deleting the last level, deleting the only level, and whether the result survives a restart. A renumbering or file-moving mistake in any of these would corrupt a player's saved levels without a test failing. Cover these delete paths, and check that the list, the map files and the finished marks stay consistent, including after reopening the game on the same data.

The test `DeleteMovesAFinishedLevelWithItsMarkAndLeavesNoFilesBehind` builds three levels by hand: it calls `addNewLevel` three times and saves levels 1 and 3 through `initEditor`, `worldType` and `editorSaveLevelData`. It marks level 3 finished and deletes row 0 through the level select screen, confirming with `rectButton[0]`. It then checks that `numberLevels` is 2, that level1.map and level3.map are gone, that level2.map holds what level3.map held, and that `isLevelFinished(2)` is true. That is one path. Deleting a level renumbers every level after it, moving files and finished marks, and the test never exercises that in any other shape.

The obvious gaps follow from the delete flow. The confirmation box has a cancel side, and nothing checks that cancelling leaves the levels and files alone. An unsaved level has no map file, so deleting one means moving the later levels without removing a file first, which is a different path from the one tested. Deleting the last row moves nothing, so an off-by-one that renumbers the wrong range would touch levels it should not. Deleting the only level leaves an empty list, and that list must still offer to create a level. Finally, the existing test only checks state inside the same `GameRun`. The settings test already shows a second `GameRun(home)` is how persistence is checked here, but deletes never get that check.

Copying the setup loop and the five-line delete sequence into five tests would be noisy, so I am lifting them into helpers. `AddLevels(run, count, params int[] unsaved)` goes to the main menu and adds `count` levels. For each level not listed in `unsaved`, it runs the same `initEditor`, `worldType`, `editorSaveLevelData` and `Until(save.IsCompleted)` sequence the test uses now, with the level number as world type, so every saved map differs and a moved file can be recognised by its content. `DeleteRow(run, row, button)` does what the test does now: it sets gamestate 0 and menustate 3, calls `loadLevelSelectScreen`, taps `getRectDelete` on the row until `showMessageBox` is 1, then taps the given `rectButton`. `LevelFile(run, n)` builds the level map path from `StoragePath`. `Finished(run, n)` wraps the `isLevelFinished` task and its wait, because the new tests need that query several times.

I am putting these helpers next to the existing ones: `LevelFile` beside `Row`, `AddLevels` and `DeleteRow` after `ListTap`, and `Finished` after `CrocTilesInFile`. The header comment gains a sentence saying that deletes go through the level select screen and are confirmed or cancelled with the message box buttons, because it already describes how the other interactions are driven.

The existing delete test keeps every check it has. Its setup becomes `AddLevels(run, 3, 2)`, the same levels with the same world types, and its delete becomes `DeleteRow(run, 0, 0)`, the same calls in the same order. It gains three things. The first is `Assert.False(Finished(run, 1))`: after the delete, number 1 belongs to the former unsaved level 2, which was never marked, so a renumbering that smeared the mark onto the wrong slot would fail here. The second is ten frames before disposal, as the settings test does, so the list is written out. The third is a second `GameRun(home)` that checks `numberLevels` is still 2, level3.map is still absent, level2.map still holds the old level 3 content and `isLevelFinished(2)` is still true. This assumes the new run's `StoragePath` derives from the same data home, which is probably how `GameRun(home)` works, since the settings test relies on levels surviving the same way.

For the cancel case I save two levels, read both files, call `DeleteRow(run, 0, 1)` and wait until `showMessageBox` is no longer 1. Then I check that `numberLevels` is 2 and both files are byte-for-byte unchanged. The existing comments only establish that button 0 confirms. That the cancel is the second button is my reading of a two-button confirmation and still has to be checked against the message box layout. If it is wrong, the test fails on a confirmed delete rather than passing vacuously, because the file comparison would catch it.

The unsaved-middle case is `AddLevels(run, 3, 2)` followed by deleting row 1. Under correct renumbering, `numberLevels` becomes 2, level1.map keeps its content, level3.map disappears and level2.map takes level 3's content. There was no level2.map before, so this checks that the move does not depend on a file existing at the deleted number.

For the last-level case I save all three levels and mark level 1 finished, waiting for row 0's `levelUnlockedString` the way the existing test waits on row 2. Then I delete row 2. Concretely, starting from world types 1, 2 and 3 in level1.map to level3.map, the expected state is `numberLevels` 2 and no level3.map. level1.map and level2.map keep the world type 1 and 2 content they had, `isLevelFinished(1)` stays true and `isLevelFinished(2)` stays false. A loop that shifted levels from the deleted index upward, with a bound one too wide, would disturb exactly these.

For the only-level case I save one level, delete row 0 and wait for `numberLevels` 0 with no level1.map. Then I let the list settle for ten frames, as the settings test does after `loadLevelSelectScreen`, and tap `getRect` on row 0 until `numberLevels` is 1. That shows the empty list is still usable: as the settings test shows, row 0 of an empty list is the create row.

I considered checking thumbnails too, since the title speaks of no files behind. But these levels are saved through `editorSaveLevelData` directly, and whether that writes a map PNG is not something I can pin from this test's own lines. The first test only shows PNGs appearing after a save through the editor menu. Asserting on PNGs here would rest on a guess, so I leave them out rather than write a check that might be meaningless.

The waits follow the file's pattern. Every action that finishes in the background is followed by `Until` on an observable condition: `numberLevels` together with a file's absence, the message box state, a row's `levelUnlockedString` or a task's completion. Only after that do the assertions read files. The reopen gets ten frames before disposal, as the settings persistence test does.

None of the existing assertions is dropped or loosened. The rewritten delete test asserts a superset of what it asserted before, in the same order, and the other tests are untouched. The helpers use only calls this file already makes in the same form, plus `Enumerable.Contains` from the already-imported System.Linq.

@@ -5,7 +5,8 @@
  * calling editor methods or by tapping the screen, and they save through EditorMenu. Save, delete,
  * thumbnail and persistence results are checked by reading level files, the list rows or a second
  * GameRun opened on the same data home. Text prompts are answered by putting a line on Console
- * input before the tap that asks for it.
+ * input before the tap that asks for it. Deletes go through the level select screen and are
+ * confirmed or cancelled with the message box buttons.
  */
 using System;
 using System.IO;
@@ -32,12 +33,46 @@
             return run.Row("levelSelect", i);
         }
 
+        static string LevelFile(GameRun run, int level)
+        {
+            return Path.Combine(run.StoragePath, "level" + level + ".map");
+        }
+
         static void ListTap(GameRun run, string rect, int row, Func<bool> done)
         {
             // ListTap taps the named rectangle of the given row, then waits for the condition that
             // shows the action took effect.
             run.ListTap(Row(run, row), rect);
             run.Until(done);
+        }
+
+        /// <summary>Main menu and levels 1 to count; each level not in unsaved gets a map whose world type is its number.</summary>
+        static void AddLevels(GameRun run, int count, params int[] unsaved)
+        {
+            run.ToMainMenu();
+            for (int level = 1; level <= count; level++)
+            {
+                run.Call("addNewLevel");
+                if (unsaved.Contains(level))
+                {
+                    continue;   // an unsaved level has no files
+                }
+                run.Call("initEditor", level);
+                run.Set("worldType", level);
+                Task save = (Task)run.Call("editorSaveLevelData", level);
+                run.Until(() => save.IsCompleted);
+            }
+        }
+
+        /// <summary>Level select screen, delete on the row, then message box button 0 to confirm or 1 to cancel.</summary>
+        static void DeleteRow(GameRun run, int row, int button)
+        {
+            run.Set("gamestate", 0);
+            run.Set("menustate", 3);
+            run.Call("loadLevelSelectScreen");
+            // Delete on a row first asks for confirmation with message box 1.
+            ListTap(run, "getRectDelete", row, () => run.Get<int>("showMessageBox") == 1);
+            run.Tap(run.Get<Rectangle[]>("rectButton")[button]);
         }
 
         /// <summary>Main menu, a new level in the list, and its editor open.</summary>
@@ -103,6 +138,13 @@
             // tile, in its base64 data.
             XElement layer = XDocument.Load(path).Root.Elements("layer").Single(l => (string)l.Attribute("name") == "Ebene1");
             return Convert.FromBase64String(layer.Element("data").Value).Count(b => b == 46);
+        }
+
+        static bool Finished(GameRun run, int level)
+        {
+            Task<bool> finished = (Task<bool>)run.Call("isLevelFinished", level);
+            run.Until(() => finished.IsCompleted);
+            return finished.Result;
         }
 
         [Fact]
@@ -231,46 +273,107 @@
         [Fact]
         public void DeleteMovesAFinishedLevelWithItsMarkAndLeavesNoFilesBehind()
         {
-            using (GameRun run = new GameRun())
-            {
-                run.ToMainMenu();
-                for (int level = 1; level <= 3; level++)
-                {
-                    // Level 2 is added but never saved, so it has no files. Levels 1 and 3 each
-                    // get a map with their own world type.
-                    run.Call("addNewLevel");
-                    if (level == 2)
-                    {
-                        continue;   // level 2 stays unsaved: no files
-                    }
-                    run.Call("initEditor", level);
-                    run.Set("worldType", level);
-                    Task save = (Task)run.Call("editorSaveLevelData", level);
-                    run.Until(() => save.IsCompleted);
-                }
-                string storage = run.StoragePath;
-                string third = File.ReadAllText(Path.Combine(storage, "level3.map"));
+            string home, third;
+            using (GameRun run = new GameRun())
+            {
+                home = run.DataHome;
+                // Level 2 is added but never saved, so it has no files. Levels 1 and 3 each get a
+                // map with their own world type.
+                AddLevels(run, 3, 2);
+                third = File.ReadAllText(LevelFile(run, 3));
                 // Only level 3 is marked finished, and its list row shows the mark once it is set.
                 run.Call("setLevelFinished", 3);
                 run.Until(() => GameRun.Member(Row(run, 2), "levelUnlockedString") != null);
 
-                run.Set("gamestate", 0);
-                run.Set("menustate", 3);
-                run.Call("loadLevelSelectScreen");
-                // Delete on row 0 (level 1) first asks for confirmation with message box 1, and
-                // button 0 confirms it.
-                ListTap(run, "getRectDelete", 0, () => run.Get<int>("showMessageBox") == 1);
-                run.Tap(run.Get<Rectangle[]>("rectButton")[0]);
+                // Delete on row 0 (level 1), confirmed with button 0.
+                DeleteRow(run, 0, 0);
                 // The levels move down one number: numberLevels becomes 2, level3.map disappears,
                 // and its former content is now level2.map.
-                run.Until(() => run.Get<int>("numberLevels") == 2 && !File.Exists(Path.Combine(storage, "level3.map")));
-
-                Assert.False(File.Exists(Path.Combine(storage, "level1.map")));
-                Assert.Equal(third, File.ReadAllText(Path.Combine(storage, "level2.map")));
-                Task<bool> finished = (Task<bool>)run.Call("isLevelFinished", 2);
-                run.Until(() => finished.IsCompleted);
-                // The finished mark moves with the level, so isLevelFinished(2) is now true.
-                Assert.True(finished.Result);
+                run.Until(() => run.Get<int>("numberLevels") == 2 && !File.Exists(LevelFile(run, 3)));
+
+                // The unsaved level that is now number 1 still has no map.
+                Assert.False(File.Exists(LevelFile(run, 1)));
+                Assert.Equal(third, File.ReadAllText(LevelFile(run, 2)));
+                // The finished mark moves with the level, so isLevelFinished(2) is now true, and
+                // it does not spread to the level that took number 1.
+                Assert.True(Finished(run, 2));
+                Assert.False(Finished(run, 1));
+                // Extra frames let the list be written before the game is disposed.
+                run.Frames(10);
+            }
+            // A new game on the same data home sees the list as the delete left it.
+            using (GameRun run = new GameRun(home))
+            {
+                run.ToMainMenu();
+                Assert.Equal(2, run.Get<int>("numberLevels"));
+                Assert.False(File.Exists(LevelFile(run, 3)));
+                Assert.Equal(third, File.ReadAllText(LevelFile(run, 2)));
+                Assert.True(Finished(run, 2));
+            }
+        }
+
+        [Fact]
+        public void CancellingADeleteKeepsEveryLevelAndItsFile()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AddLevels(run, 2);
+                string first = File.ReadAllText(LevelFile(run, 1)), second = File.ReadAllText(LevelFile(run, 2));
+                // Button 1 of message box 1 cancels: the box closes and nothing moves.
+                DeleteRow(run, 0, 1);
+                run.Until(() => run.Get<int>("showMessageBox") != 1);
+                run.Frames(10);
+                Assert.Equal(2, run.Get<int>("numberLevels"));
+                Assert.Equal(first, File.ReadAllText(LevelFile(run, 1)));
+                Assert.Equal(second, File.ReadAllText(LevelFile(run, 2)));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnUnsavedLevelMovesTheNextOneDown()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Level 2 has no map, so there is no file at the deleted number.
+                AddLevels(run, 3, 2);
+                string first = File.ReadAllText(LevelFile(run, 1)), third = File.ReadAllText(LevelFile(run, 3));
+                DeleteRow(run, 1, 0);
+                run.Until(() => run.Get<int>("numberLevels") == 2 && !File.Exists(LevelFile(run, 3)));
+                Assert.Equal(first, File.ReadAllText(LevelFile(run, 1)));
+                Assert.Equal(third, File.ReadAllText(LevelFile(run, 2)));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastLevelLeavesTheOthersAsTheyAre()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AddLevels(run, 3);
+                string first = File.ReadAllText(LevelFile(run, 1)), second = File.ReadAllText(LevelFile(run, 2));
+                run.Call("setLevelFinished", 1);
+                run.Until(() => GameRun.Member(Row(run, 0), "levelUnlockedString") != null);
+                // Nothing follows the last level, so nothing may move.
+                DeleteRow(run, 2, 0);
+                run.Until(() => run.Get<int>("numberLevels") == 2 && !File.Exists(LevelFile(run, 3)));
+                Assert.Equal(first, File.ReadAllText(LevelFile(run, 1)));
+                Assert.Equal(second, File.ReadAllText(LevelFile(run, 2)));
+                Assert.True(Finished(run, 1));
+                Assert.False(Finished(run, 2));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyLevelEmptiesTheList()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AddLevels(run, 1);
+                DeleteRow(run, 0, 0);
+                run.Until(() => run.Get<int>("numberLevels") == 0 && !File.Exists(LevelFile(run, 1)));
+                run.Frames(10);
+                // Row 0 of the empty list is the create row again, so a level can still be added.
+                ListTap(run, "getRect", 0, () => run.Get<int>("numberLevels") == 1);
             }
         }
 
